Generating resx files for a Source given as a virtual path such as "/Admin/Page.aspx" or "~/Admin/Page.aspx" puts the file in the wrong place. The first form lands at the drive root, and the second creates a "~" folder. Both forms should resolve inside the web application folder.

GenerateResXFiles builds the output name with Path.Combine(this._WebPhysicalPath, this._source) and passes it to FormatResourceSetPath. That method lowercases the name, turns '/' into '\' and creates the folder. Path.Combine treats a second argument that starts with '/' as rooted, so it throws the web path away. With WebPhysicalPath "C:\site\" and Source "/Admin/Page.aspx" for ro-RO, the result is "\admin\page.aspx.ro-RO.resx" at the root of the current drive. A "~/Admin/Page.aspx" source is not rooted, so it becomes "c:\site\~\admin\page.aspx.ro-RO.resx" and a stray "~" directory appears. Both are normal ways of naming a page, so these are real inputs and not exotic ones.

I want to normalise only the path used for the file and leave this._source alone. The same value is passed to DBResourceManager, and its database lookup must not change. Doing the cleanup inside FormatResourceSetPath is tempting, but that method is public and already receives the combined path, so the web path is gone by the time it runs. A small private helper that strips a leading "~" (only when a '/' follows it) and any leading '/' before combining keeps the fix at the one point where the path is built.

I strip only forward slashes. A Source with a drive letter or a UNC "\\server\share" prefix stays rooted and still overrides the web path as it does today. A null Source still reaches Path.Combine unchanged, so it fails the same way it does now. An empty Source, or one that is only "/", resolves to the web path itself and gives the same ".resx" name an empty Source gets today. The comment at the call site has to mention the virtual-path forms now.

With the new code, "/Admin/Page.aspx" and "~/Admin/Page.aspx" for ro-RO both give "c:\site\admin\page.aspx.ro-RO.resx", and for en-US both give "c:\site\admin\page.aspx.resx". "Admin/Page.aspx" keeps giving exactly what it gives now. A test should pin those three forms to the same file. It should also check that a source with a drive letter still writes where it points.

@@ -195,8 +195,9 @@
             settings.IndentChars = "   ";
             settings.Indent = true;
 
-            // A relative Source resolves against WebPhysicalPath.
-            string fileName = Path.Combine(this._WebPhysicalPath, this._source);
+            // A relative Source resolves against WebPhysicalPath, and so does an app-relative
+            // ("~/...") or root-relative ("/...") virtual path.
+            string fileName = this.GetResourceFilePath(this._source);
             string suffix = ".resx";
 
             // Example: Source "Admin/Page.aspx" with "ro-RO" gives "<web path>admin\page.aspx.ro-RO.resx".
@@ -258,6 +259,27 @@
         }
 
         /// <summary>
+        /// Gets the physical path, without extension, of the RESX file for a source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        private string GetResourceFilePath(string source)
+        {
+            string relativePath = source;
+
+            // "~/Admin/Page.aspx" and "/Admin/Page.aspx" name a page inside the web application.
+            // Path.Combine would keep "~" as a folder name or treat a leading '/' as the drive root.
+            if (!string.IsNullOrEmpty(relativePath))
+            {
+                if (relativePath.StartsWith("~/"))
+                    relativePath = relativePath.Substring(1);
+                relativePath = relativePath.TrimStart('/');
+            }
+
+            return Path.Combine(this._WebPhysicalPath, relativePath);
+        }
+
+        /// <summary>
         /// Formats the name of the resource set.
         /// </summary>
         /// <param name="ResourceSet">The resource set.</param>
